When the classification check rejects the Section B setting, the report leaves the user guessing. It never says which Section B value is chosen now. For the employer classification it only tells the user to clear the selector and does not name the acceptable values. For the employee classification the instruction opens a bracket for the selector's name and never fills it in.

Both reports should state the value currently chosen for Section B and name the selector to change, along with the two values that classification accepts. When the check reports, and the calls to it, should stay as they are.

The Section B check compares the classification with Lt_OvedHeevir_Section_B. Lt_Maasik conflicts with either system-calculated value, Lt_Oved conflicts with anything else, and Lt_Yoetz is never checked. The rule itself is sound. What falls short is the text the user gets when it is broken: the conflict is between two settings, but neither branch writes a line giving the current Section B value.

The Lt_Maasik branch is the odder of the two. After the line telling the user to clear the Section B selector, it assembles a longer sentence into bH_WiseRetUnits_Validtae_1_ErrorMessage, naming Lt_No and Lt_CalculatedExternally as alternatives. Nothing then adds that string to the error text: the next step loads the control into the list. So the branch knows which values are acceptable and the user never reads them.

Simply adding that assembled string would be the smallest step, but I don't want it. It names the selector through the Lt_UserClassification control while the two alternatives come from the Section B type, so it would send the user to the wrong selector to look for values that belong to another one. A sentence that names the Section B control with the Section B values says what is actually needed, so I replace the unused string instead of displaying it.

The Lt_Oved branch has the opposite defect. Its instruction is displayed and carries the right pair, Lt_CalculatedByTheSystem_GoToSikum and Lt_CalculatedByTheSystem_Stay, but the text goes from the opening square bracket straight to the word for "to the alternative". The selector's name and the closing bracket are both absent. The control's S_PropertyNameInErrorMessages is the natural source for the name, since the Lt_Maasik branch already uses it in its clearing line.

Both branches need the same two sentences with different values, so I build each in one small private function: one states the chosen value, the other names the selector and two accepted values. Writing the strings out in each branch would also work, but the bracket slip is exactly the kind of thing that creeps in when near-identical text is assembled separately. The accepted pair stays an argument, because which values are acceptable is the branch's decision and should remain readable next to it.

Take Lt_Maasik with Lt_CalculatedByTheSystem_Stay. At present the branch adds two lines, the explanation and the request to clear the selector. With the new code it adds four: the chosen-value line with the display text of Lt_CalculatedByTheSystem_Stay, the same explanation, the same clearing request, and a closing line that offers the display texts of Lt_No and Lt_CalculatedExternally. The clearing request stays, since the last line completes it by saying where the selector may end up.

Now take Lt_Oved with Lt_No. Today the branch adds an explanation and the instruction with the unfinished bracket. Afterwards it adds three lines: the Section B selector with the display text of Lt_No, the unchanged explanation, and the instruction with the selector's name inside closed brackets followed by the same two alternatives. I keep the opening words of that instruction in the branch, because they belong to this wording and not to the shared sentence. Lt_Oved with Lt_CalculatedByTheSystem_Stay still passes and adds nothing from this branch.

The chosen-value line goes before the explanation. That way the user reads what is selected, then why it is a problem, then what to do. I add it inside the branches, where a conflict is already established, so a record that passes never has the line built for it. The flag, the control loaded for pointing and the public method's parameters all stay as they are, so the existing call from the T161D validation keeps compiling without any adjustment.

One edge deserves a check. The Lt_Oved branch is reached by every value other than the two system-calculated ones, and it will now ask F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRet_T161_OvedHeevir_Section_B for the text of whatever is stored. Lt_No and Lt_CalculatedExternally are safe, as the present code already requests their texts in the Lt_Maasik branch. If the type has an unset value, that function probably has its own handling for it, but this still has to be confirmed. The Lt_Maasik branch has no such concern, because only the two system-calculated values lead into it.

A test should pin the branch's lines in order for one conflicting value per classification, comparing names and display texts with the control and the existing string function instead of copied literals. It should confirm that the Lt_Oved instruction contains the selector's name between both brackets, and that the last Lt_Maasik line names the Section B selector and not the classification one. Passing combinations, and Lt_Yoetz with any Section B value, should still leave the error data alone. The method's summary also needs a sentence about the fuller report.

@@ -36,8 +36,9 @@
         /// Lt_CalculatedByTheSystem_GoToSikum or Lt_CalculatedByTheSystem_Stay. For Lt_Oved it
         /// reports when it holds neither. Lt_Yoetz is never checked. Example: Lt_Oved with Lt_No
         /// fails the Lt_Oved test and is reported, while Lt_Oved with Lt_CalculatedByTheSystem_Stay
-        /// passes with nothing written. The method returns void, so its only outward effect is
-        /// through the objects handed to the report call.
+        /// passes with nothing written. A report also states the value now chosen for Section B and
+        /// names the two values that the classification accepts there. The method returns void, so
+        /// its only outward effect is through the objects handed to the report call.
         /// </summary>
         public static void P_BH_WiseRet_Validate_T161D_WiseRet_EventType_Actual_FennoVex_T161_2023_UserInstructiona_Lt_UserClassification(
 
@@ -135,6 +136,13 @@
                     {
                         bH_WiseRetUnits_Validtae_1_ThereIsSomeError = true;
 
+                        // States the value now chosen for Section B, so that the user sees both
+                        // sides of the conflict before the explanation.
+                        bH_WiseRetUnits_Validtae_2_ErrorText.AddOne().S_Value =
+                            F_BH_WiseRet_T161D_GetLineOf_Chosen_Lt_OvedHeevir_Section_B(
+                                bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_Lt_OvedHeevir_Section_B,
+                                bH_WiseRetUnits_Validtae_2_T161_2023_UserInstructiona.Lt_OvedHeevir_Section_B);
+
                         // Adds the explanation line followed by a line telling the user to clear
                         // the Section B control, which is named through its own
                         // S_PropertyNameInErrorMessages.
@@ -145,9 +153,12 @@
                             "יש לבטל את הסימון בבורר [" + bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_Lt_OvedHeevir_Section_B.S_PropertyNameInErrorMessages + "].";
 
 
-                        bH_WiseRetUnits_Validtae_1_ErrorMessage = "במידה וברצונך לקבוע קביעות גם בשם המעסיק וגם בשם העובד, יש להעביר את בורר [" + bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_Lt_UserClassification.S_PropertyNameInErrorMessages + "]" +
-                            " לחלופה " + "<" + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRet_T161_OvedHeevir_Section_B(Tlt_BH_WiseRet_T161_OvedHeevir_Section_B.Lt_No) + ">" +
-                            "  או לחלופה " + "<" + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRet_T161_OvedHeevir_Section_B(Tlt_BH_WiseRet_T161_OvedHeevir_Section_B.Lt_CalculatedExternally) + ">.";
+                        // Names the two Section B values that Lt_Maasik accepts.
+                        bH_WiseRetUnits_Validtae_2_ErrorText.AddOne().S_Value =
+                            F_BH_WiseRet_T161D_GetLineOf_Accepted_Lt_OvedHeevir_Section_B(
+                                bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_Lt_OvedHeevir_Section_B,
+                                Tlt_BH_WiseRet_T161_OvedHeevir_Section_B.Lt_No,
+                                Tlt_BH_WiseRet_T161_OvedHeevir_Section_B.Lt_CalculatedExternally);
 
                         // Puts the Section B control into the list passed to the report, so that
                         // control is pointed at together with the classification control.
@@ -171,18 +182,27 @@
                     {
                         bH_WiseRetUnits_Validtae_1_ThereIsSomeError = true;
 
-                        // After the explanation, adds a line naming both acceptable values by
-                        // their display strings, Lt_CalculatedByTheSystem_GoToSikum and
-                        // Lt_CalculatedByTheSystem_Stay.
+                        // As in the Lt_Maasik branch, the value now chosen for Section B comes
+                        // first.
+                        bH_WiseRetUnits_Validtae_2_ErrorText.AddOne().S_Value =
+                            F_BH_WiseRet_T161D_GetLineOf_Chosen_Lt_OvedHeevir_Section_B(
+                                bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_Lt_OvedHeevir_Section_B,
+                                bH_WiseRetUnits_Validtae_2_T161_2023_UserInstructiona.Lt_OvedHeevir_Section_B);
+
+                        // After the explanation, adds a line naming the Section B control and both
+                        // acceptable values by their display strings,
+                        // Lt_CalculatedByTheSystem_GoToSikum and Lt_CalculatedByTheSystem_Stay.
                         bH_WiseRetUnits_Validtae_2_ErrorText.AddOne().S_Value =
                             "כאשר מתפעל המערכת הוא העובד, יש להזין נתונים לקבוע קביעות שונות בשם העובד.";
 
 
                         // ENOUGH
                         bH_WiseRetUnits_Validtae_2_ErrorText.AddOne().S_Value =
-                            "בראש ובראשונה, יש להעביר את בורר [לחלופה " +
-                                "<" + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRet_T161_OvedHeevir_Section_B(Tlt_BH_WiseRet_T161_OvedHeevir_Section_B.Lt_CalculatedByTheSystem_GoToSikum) + ">" +
-                                " או לחלופה " + "<" + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRet_T161_OvedHeevir_Section_B(Tlt_BH_WiseRet_T161_OvedHeevir_Section_B.Lt_CalculatedByTheSystem_Stay) + ">.";
+                            "בראש ובראשונה, " +
+                            F_BH_WiseRet_T161D_GetLineOf_Accepted_Lt_OvedHeevir_Section_B(
+                                bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_Lt_OvedHeevir_Section_B,
+                                Tlt_BH_WiseRet_T161_OvedHeevir_Section_B.Lt_CalculatedByTheSystem_GoToSikum,
+                                Tlt_BH_WiseRet_T161_OvedHeevir_Section_B.Lt_CalculatedByTheSystem_Stay);
 
 
                         // As in the Lt_Maasik branch, the Section B control is loaded so the
@@ -240,6 +260,37 @@
                     , ref_bH_WiseRetUnits_Validtae_2_ErrorData
                     );
             }
+        }
+
+
+        /// <summary>
+        /// Builds the message line that names the Section B control and the value chosen for it.
+        /// </summary>
+        private static string F_BH_WiseRet_T161D_GetLineOf_Chosen_Lt_OvedHeevir_Section_B(
+            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_Lt_OvedHeevir_Section_B,
+
+            Tlt_BH_WiseRet_T161_OvedHeevir_Section_B bH_WiseRetUnits_Validtae_2_Lt_Chosen
+            )
+        {
+            return "לבורר [" + bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_Lt_OvedHeevir_Section_B.S_PropertyNameInErrorMessages + "]" +
+                   " נבחרה חלופה " + "<" + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRet_T161_OvedHeevir_Section_B(bH_WiseRetUnits_Validtae_2_Lt_Chosen) + ">.";
+        }
+
+
+        /// <summary>
+        /// Builds the message line that asks to move the Section B control to one of two values.
+        /// </summary>
+        private static string F_BH_WiseRet_T161D_GetLineOf_Accepted_Lt_OvedHeevir_Section_B(
+            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_Lt_OvedHeevir_Section_B,
+
+            Tlt_BH_WiseRet_T161_OvedHeevir_Section_B bH_WiseRetUnits_Validtae_2_Lt_Accepted_1,
+
+            Tlt_BH_WiseRet_T161_OvedHeevir_Section_B bH_WiseRetUnits_Validtae_2_Lt_Accepted_2
+            )
+        {
+            return "יש להעביר את בורר [" + bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_Lt_OvedHeevir_Section_B.S_PropertyNameInErrorMessages + "]" +
+                   " לחלופה " + "<" + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRet_T161_OvedHeevir_Section_B(bH_WiseRetUnits_Validtae_2_Lt_Accepted_1) + ">" +
+                   " או לחלופה " + "<" + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRet_T161_OvedHeevir_Section_B(bH_WiseRetUnits_Validtae_2_Lt_Accepted_2) + ">.";
         }
 
 
